Some farm props come apart because the random variation applied to one piece is ignored by the pieces that belong to it. Corn leaves and tassels hover beside their stalks, and the outer tassel spikes lean inward with their feet off the stem. Twine cuts through turned square bales, a top bale can hang over a gap in the row below, and tree boughs can float clear of the trunk. Each should stay attached to, or be supported by, what it belongs to, with an unsupported bale left out. Otherwise the random layout of the map should stay as it is today.

The trouble is the same in the corn and the bales: a random pose is drawn for one piece inside the call that creates it, and the pieces that belong to it are then placed as though nothing had been drawn. In the corn, the stalk's tilt exists only as an argument to `stalks.Box`, so leaves and tassels can only use `sx`, `sz` and a height. In `BaleStack`, the bale's extra turn exists only inside the `SquareBale` call, so the twine uses the plain `yaw`.

The stalk box is centred at half of `h` and tilts about that centre, so its top moves sideways. With `h` at 2.6 and a 4 degree lean about Z, the tip moves by 1.3 times the sine of 4 degrees, about 0.09. The stalk is only 0.045 wide, yet the tassel stays at `sx`, beside the tip instead of on it.

The tassel has a second fault that needs no lean at all. The spike with `t` equal to 1 is shifted to positive x and then rotated by plus 22 degrees about Z, which swings its top back toward negative x and its foot outward. The foot ends up at 0.04 plus 0.13 times the sine of 22 degrees, about 0.089 from the stalk axis, while the stalk's half width is 0.0225. The three spikes meet near the top and are open at the bottom, the reverse of something growing out of a tip.

Leaves are fixed by their centre, 0.36 to the side, and then rotated about that centre. An unrotated leaf 0.75 long has its inner end just past the stalk axis, which is clearly the intent. At a yaw of 35 and a roll of 42 degrees, the inner end is about 0.13 from the axis in x and 0.16 in z, before the extra z jitter of up to 0.1. That leaf does not touch its stalk.

For the corn I keep the stalk exactly where it is and name its `centre` and `lean`. A point at height `y` along the stalk is then `centre` plus `lean` applied to `y` minus half of `h`. I could pivot the stalk at the ground instead, but that doubles the sideways travel of the tip and moves every stalk, when the stalks themselves are not what is wrong.

Each leaf then gets a `reach`, the rotated vector from stalk to leaf centre, and a `joint` on the stalk line. I subtract `reach.y` when choosing the joint height, so the leaf's centre stays very near the drawn `lh` and the foliage does not creep upward. In the 42 degree example `reach.y` is about 0.24, so the joint sits that far below `lh` and the inner end lies 0.015 past the stalk axis. The old z jitter is what pushes a 0.09 wide leaf off the stem, so I narrow it to 0.03 either way and apply it across the leaf's own width, where the two still overlap.

The tassel spikes start at the stalk tip. Their rotation combines `lean` with the drawn tilt and a splay whose sign opens outward, and the centre is 0.12 along that rotated direction. Since the spike is 0.26 long, its foot sits 0.01 inside the tip for every `t`. The husk needs the same treatment on a smaller scale: its 25 degree box currently has its lower inner corner a little outside the stalk, so I anchor the middle of its foot on the stalk line and keep its centre at close to the same height.

On the bales, the `SquareBale` turns by up to 5 degrees from `yaw`, while each twine band is only 0.02 wider and taller than the bale. At a 5 degree difference, a band 0.3 from the centre slides about 0.026 across the bale. That is more than its 0.01 margin on each side, so it sinks under one face and stands proud of the other. Holding the turned angle in `turn` and using it for both the offset and the rotation of the bands puts them square on the bale again.

The hanging bale comes from rows being shortened independently. Take `len` 2 and `rows` 3, which is how one of the yard stacks is built. If row 1 comes out short, its only bale is centred at -0.26 along the stack and ends at 0.29. Row 2 is not shifted, so if it comes out full its second bale is centred at 0.56, well past the end of anything underneath. Because that bale is created with the trailing true flag, it is probably a solid block hanging in the air as well as an odd sight.

I fix that by remembering how many bales the previous row laid and placing no bale beyond that count. In the example, row 2 then keeps just its first bale, spanning -1.11 to -0.01, which rests on the row 1 bale spanning -0.81 to 0.29. Row 1 over a full ground row still keeps its 0.3 stagger, since a last bale shifted that little has its centre over support. Forcing upper rows to be full would also remove the gap, but it would throw away the uneven tops the 0.4 chance is there to give.

The boughs have a scaling fault. Their x and z offsets run to 0.5 whatever the `scale`, but the trunk radius is 0.3 times `scale`. The row of small trees uses scales from 0.65 to 0.8. At 0.65 the bark is at 0.195, and a bough offset by 0.5 on both axes is centred about 0.71 from the axis; with little tilt it hangs beside the tree. Limiting the offsets to 0.2 times `scale` puts the same draw about 0.18 out, inside the trunk. The largest diagonal is 0.283 times `scale`, below the radius at every size, so each bough always crosses the trunk.

The constraint that shapes all of this is the shared generator. Any draw added, dropped or reordered would shift whatever is built afterwards, so I keep every `k.R` and `k.Chance` call in its present sequence. The leaf's `slip` is drawn before its three angles because its predecessor is. The bale's `turn` is drawn before the support check, so a skipped bale still uses its draw, and the loop condition with its repeated chance stays as it is. This relies on `k.R` using one draw whatever its range and on `k.Block` drawing nothing itself; both are probably so, but worth checking.

A test should fix a seed and look at geometry instead of exact placements. For each `Twine`, the rotation should equal that of its `SquareBale`. In a three-row stack, no row should hold more bales than the one below it, and trying several seeds should reach the short-then-full case. Each `Bough` centre should lie within 0.3 times `scale` of the trunk axis for scales such as 0.65 and 1.25.

The corn is harder to test because stalks and leaves are merged into shared meshes, so I would check that by eye and with the arithmetic above. One further check is worth having: the generator's next value after a `BaleStack` call should match today's value for the same seed, including a seed where a bale is left out. That pins the promise that the rest of the map does not move.

@@ -4,7 +4,9 @@
  * fence runs and trees. Each builder either makes a named group with k.Group or places pieces
  * under a parent it is given, then adds blocks, cylinders, balls and MeshBuilder shapes to it.
  * Random jitter comes from k.R and k.Chance, so the layout depends on the shared generator and on
- * the order these calls are made. Several pieces are boxes made with the trailing true flag whose
+ * the order these calls are made. A piece that belongs to a jittered one is placed from the pose
+ * that was drawn for it, and a piece that is left out still uses up its draws, so nothing built
+ * later moves. Several pieces are boxes made with the trailing true flag whose
  * MeshRenderer is then turned off, leaving an invisible volume around round or detailed visuals.
  */
 using UnityEngine;
@@ -219,7 +221,12 @@
                         float sz = z + (i + 0.5f) * len / sc;
                         float h = top + k.R(0.35f, 0.75f);
                         float sx = x + k.R(-0.16f, 0.16f);
-                        stalks.Box(new Vector3(sx, h * 0.5f, sz), new Vector3(0.045f, h, 0.045f), Quaternion.Euler(k.R(-4, 4), 0, k.R(-4, 4)));
+                        // The stalk leans about its centre. Everything growing on it is placed along
+                        // the same leaning line: the point at height y is
+                        // centre + lean * (0, y - h / 2, 0).
+                        Vector3 centre = new Vector3(sx, h * 0.5f, sz);
+                        Quaternion lean = Quaternion.Euler(k.R(-4, 4), 0, k.R(-4, 4));
+                        stalks.Box(centre, new Vector3(0.045f, h, 0.045f), lean);
                         // leaves alternate sides
                         for (int l = 0; l < 3; l++)
                         {
@@ -229,14 +236,38 @@
                             // The two lower leaves use the bands 0.4..1.1 and 1.1..1.8. The third
                             // leaf sits near the top of the row body.
                             float lh = l == 2 ? k.R(top - 0.2f, h - 0.2f) : k.R(0.4f + l * 0.7f, 1.1f + l * 0.7f);
-                            leaves.Box(new Vector3(sx + side * 0.36f, lh, sz + k.R(-0.1f, 0.1f)), new Vector3(0.75f, 0.025f, 0.09f),
-                                Quaternion.Euler(k.R(-10, 10), k.R(-35, 35), side * k.R(18, 42)));
+                            // slip shifts the leaf across its own 0.09 width, little enough that it
+                            // still overlaps the 0.045 stalk.
+                            float slip = k.R(-0.03f, 0.03f);
+                            Quaternion lr = Quaternion.Euler(k.R(-10, 10), k.R(-35, 35), side * k.R(18, 42));
+                            // reach runs from the stalk to the leaf centre. It is just under half the
+                            // leaf length, so the inner end always lands in the stalk.
+                            Vector3 reach = lr * new Vector3(side * 0.36f, 0, slip);
+                            // The joint sits below lh by the rise of the leaf, which keeps the leaf
+                            // centre at about lh.
+                            Vector3 joint = centre + lean * new Vector3(0, lh - reach.y - h * 0.5f, 0);
+                            leaves.Box(joint + reach, new Vector3(0.75f, 0.025f, 0.09f), lr);
                         }
                         // husks + tassels on some
                         if (k.Chance(0.6f))
+                        {
+                            // All three spikes start just inside the stalk tip and fan outward. A
+                            // negative Z angle leans a spike toward +X, hence the sign on t.
+                            Vector3 tip = centre + lean * new Vector3(0, h * 0.5f, 0);
                             for (int t = -1; t <= 1; t++)
-                                tassel.Box(new Vector3(sx + t * 0.04f, h + 0.12f, sz), new Vector3(0.02f, 0.26f, 0.02f), Quaternion.Euler(k.R(-8, 8), 0, t * 22f));
-                        if (k.Chance(0.25f)) tassel.Box(new Vector3(sx + 0.12f, top * 0.55f, sz), new Vector3(0.08f, 0.22f, 0.08f), Quaternion.Euler(0, 0, -25f));
+                            {
+                                Quaternion splay = lean * Quaternion.Euler(k.R(-8, 8), 0, t * -22f);
+                                tassel.Box(tip + splay * new Vector3(0, 0.12f, 0), new Vector3(0.02f, 0.26f, 0.02f), splay);
+                            }
+                        }
+                        if (k.Chance(0.25f))
+                        {
+                            // The husk leans out from the stalk with the middle of its foot on the
+                            // stalk line.
+                            Quaternion tilt = lean * Quaternion.Euler(0, 0, -25f);
+                            Vector3 foot = centre + lean * new Vector3(0, top * 0.55f - 0.1f - h * 0.5f, 0);
+                            tassel.Box(foot + tilt * new Vector3(0, 0.11f, 0), new Vector3(0.08f, 0.22f, 0.08f), tilt);
+                        }
                     }
                     // Each segment becomes at most three meshes instead of one object per stalk or
                     // leaf.
@@ -274,23 +305,32 @@
         {
             // q turns the stack's local X layout toward yaw.
             Quaternion q = Quaternion.Euler(0, yaw, 0);
+            // below is the number of bales in the row underneath. The ground carries a full row.
+            int below = len;
             for (int r = 0; r < rows; r++)
             {
+                int laid = 0;
                 // The loop bound is re-evaluated before every bale, so k.Chance is drawn on each
-                // pass of an upper row. A row can only come out one bale short when the draw made
-                // at i = len - 1 succeeds.
+                // pass of an upper row. The draw made at i = len - 1 decides whether the row stops
+                // one bale short. A row is also never longer than the one below it.
                 for (int i = 0; i < len - (r > 0 && k.Chance(0.4f) ? 1 : 0); i++)
                 {
                     // Bales are centred along local X, 1.12 apart. With len 3 they sit at -1.12, 0
                     // and 1.12. Odd rows shift 0.3 to stagger the joints, and each row rises 0.5.
                     Vector3 w = pos + q * new Vector3((i - (len - 1) * 0.5f) * 1.12f + (r % 2) * 0.3f, 0.26f + r * 0.5f, 0f);
-                    k.Block("SquareBale", parent, w, new Vector3(1.1f, 0.5f, 0.6f), k.light, new Vector3(0, yaw + k.R(-5, 5), 0), true);
-                    // band marks
-                    k.Block("Twine", parent, w + q * new Vector3(-0.3f, 0, 0), new Vector3(0.03f, 0.52f, 0.62f), k.dark, new Vector3(0, yaw, 0));
-                    // Twine pieces sit 0.3 either side of the bale centre, rotated by q to follow
-                    // the stack.
-                    k.Block("Twine", parent, w + q * new Vector3(0.3f, 0, 0), new Vector3(0.03f, 0.52f, 0.62f), k.dark, new Vector3(0, yaw, 0));
+                    float turn = yaw + k.R(-5, 5);
+                    // A bale over a gap would hang in the air, so it is left out. The check comes
+                    // after the draw to keep the shared generator in step.
+                    if (i >= below) continue;
+                    k.Block("SquareBale", parent, w, new Vector3(1.1f, 0.5f, 0.6f), k.light, new Vector3(0, turn, 0), true);
+                    laid++;
+                    // band marks: 0.3 either side of the bale centre, turned with the bale itself
+                    // because they are only 0.02 larger than it
+                    Quaternion bq = Quaternion.Euler(0, turn, 0);
+                    for (int s = -1; s <= 1; s += 2)
+                        k.Block("Twine", parent, w + bq * new Vector3(s * 0.3f, 0, 0), new Vector3(0.03f, 0.52f, 0.62f), k.dark, new Vector3(0, turn, 0));
                 }
+                below = laid;
             }
         }
         private static void Tractor(MapKit k, Transform parent, Vector3 pos, float yaw)
@@ -394,9 +434,10 @@
             // a few dark branches sticking out
             for (int i = 0; i < 3; i++)
             {
-                // Boughs start between 65% and 90% up the trunk with random tilts. Their x and z
-                // jitter is not scaled.
-                k.Block("Bough", parent, pos + new Vector3(k.R(-0.5f, 0.5f), h * k.R(0.65f, 0.9f), k.R(-0.5f, 0.5f)),
+                // Boughs are centred between 65% and 90% up the trunk with random tilts. Their x
+                // and z jitter scales with the tree and stays within the 0.3 trunk radius even on
+                // the diagonal (about 0.28), so every bough crosses the trunk.
+                k.Block("Bough", parent, pos + new Vector3(k.R(-0.2f, 0.2f) * scale, h * k.R(0.65f, 0.9f), k.R(-0.2f, 0.2f) * scale),
                     new Vector3(0.12f * scale, 1.8f * scale, 0.12f * scale), k.dark, new Vector3(k.R(-50, 50), k.R(0, 180), k.R(-50, 50)));
             }
             // clusters of soft spheres
